Connecting to an Ethernet spectrometer interface is tried exactly once during initialization. If the controller is still booting or the link has just come back, that single refused or timed-out connection fails the whole initialization, and the operator has to start it again by hand. Please let service staff set how many times the connection is tried, with a short pause between tries. The default must remain a single try, and the final failure must be reported as it is today. An address already in use or a denied socket should still fail at once. Failed tries should be logged.

The present code builds one CenServer, copies the MTU, the timeout and the MAC-check setting onto it, and calls Open once. Whatever Open throws leaves the block immediately. In the general handler the exception is logged, the server is disposed and set to null, and the error is turned into a driver exception. Nothing between Open and that handler asks whether the failure might be gone a second later.

For a TCP device that is a real gap. A controller that is powered on together with the PC refuses connections until its network stack is up, and a switch port needs a moment after a cable is plugged in. In both cases the address, port and settings are right and only the moment is wrong, yet the result is the same failed initialization as for a wrong address.

I want a count of connection attempts as a configuration property, because the right number depends on the installation. It follows the pattern of MaximumTransmissionUnit: an int with a default and limits in the Property attribute, here 1, 1 and 10. Since a default of 1 means one try, an installation that never touches the setting keeps its present behaviour. Like the MTU it carries no IsPersisted = false, so I expect it to be saved with the configuration, and an older configuration without it should probably fall back to the default.

The alternative that suggests itself is to repeat the whole body of PostSubcomponentsInit. I reject that because the broadcast CAN scan and the reset fallback come after Open. Repeating them would append to AvailableCanAddresses again and could reset hardware more than once, for a problem that has nothing to do with the CAN side. The loop should cover creating, configuring and opening the server, and nothing else.

Another option is simply a longer timeout. TimeoutMs is fed from CommandExecutionTimeoutMs, which by its name governs commands, so raising it would probably make every later command slower to fail. It would not help with a refused connection either, because a refusal comes back at once however long the timeout is. A separate attempt count addresses the actual cause.

Each attempt gets a fresh CenServer instead of a second Open on the same object. I cannot assume that a server whose Open has failed is reusable, and a half-opened one may still hold its socket. So the failed server is disposed and dropped before the wait. The general handler already does exactly this, ignoring disposal errors and always ending with null, so I move that sequence into DiscardServer and call it from both places. The handler keeps its effect, and the two cleanups cannot drift apart.

Not every error deserves a repeat. An AlreadyInUseException says that someone else holds the device, and SocketError.AccessDenied says that the system forbids the socket; waiting a second changes neither in any way worth counting on. Both go straight out on the first attempt. Other SocketException values, ConnectionFailedException and TimeoutException are treated as possibly temporary. Anything else is more likely a configuration or programming fault and also leaves at once. I test for AlreadyInUseException first, so the answer holds even if that type should derive from ConnectionFailedException. What still has to be checked is whether CenServer wraps a denied socket in a ConnectionFailedException; in that case it would be repeated, which costs time but does not alter the outcome.

The last attempt needs no special treatment if the condition sits in an exception filter. With attempt < attempts in the filter, the final failure is never caught inside the loop. It travels on to the same handlers as today as the original exception, so the logging, the cleanup and the translation into a driver exception there apply unchanged. Rethrowing a collected error or wrapping it would have risked different types or messages for callers.

Take a controller that refuses two connections and accepts the third. Under the present lines the first ConnectionRefused goes to the general handler and initialization fails. With the setting at 3, attempts 1 and 2 each log the exception, discard the server and wait 1000 ms; attempt 3 opens and the method goes on to the CAN scan. With the setting at 1, the filter evaluates 1 < 1 as false on the first refusal, so nothing is caught, nothing waits, and the failure is exactly the present one.

The pause is a fixed 1000 ms constant. A second setting for it would mostly be noise: the attempt count already scales the total, and at the upper limit of 10 the nine pauses add nine seconds on top of whatever the connects themselves take. The wait blocks the calling thread, as the connect already does, which is another reason to keep the limit modest and the default at 1. The driver creates this interface with a plain parameterless constructor in its factory and its device scanner, so I also guard against a value of 0, should the attribute default not have been applied: Math.Max(1, ConnectionAttempts) always gives at least one real attempt.

The setting is a tuning knob for service staff, so it belongs with the MTU and the MAC verification, which RefreshConfigurationProperties shows only in service mode. I add it there under the same ServiceMode condition. Hiding it affects only the display; a configured value is still used when service mode is off. The comment above those calls and the summary at the top of the source both list the service-mode settings, and the summary also describes how the server is opened, so both need to mention the new behaviour.

Tests should pin down the loop through a listener that starts late: with one attempt initialization fails, and with several attempts it succeeds once the listener is up. A port that never listens should give the same exception type with 1 attempt as with 3, only later. A further case should check that an address already in use fails without the one-second pause, since an overly broad filter would show itself there first. Finally, a freshly constructed interface should report a ConnectionAttempts value of 1, which confirms that the attribute default is applied.

@@ -1,10 +1,11 @@
 /*
  * Implements the TCP transport for the Cen interface. Init first discards an initialized state
  * whose server is missing or closed. PostSubcomponentsInit then normalizes the IP address and
- * opens a CenServer configured from this object's MTU, port, timeout and MAC-check settings. It
- * runs the broadcast CAN scan with its reset fallback, and after disposing the server it turns any
- * failure into a driver exception. Two enabled interfaces with the same address are rejected as
- * duplicates, and service mode decides whether the MTU and MAC settings are shown.
+ * opens a CenServer configured from this object's MTU, port, timeout and MAC-check settings,
+ * repeating a failed connection as often as the configured number of attempts allows. It runs the
+ * broadcast CAN scan with its reset fallback, and after disposing the server it turns any failure
+ * into a driver exception. Two enabled interfaces with the same address are rejected as duplicates,
+ * and service mode decides whether the MTU, MAC and connection attempt settings are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         [Property("VerifyMacAddress", "Verify MAC Address", "Hardware Reference", "Whether the targets MAC address is verified for duplicate usages.",
           true)]
         public bool VerifyMacAddress { get; set; }
+
+        /// <summary>
+        /// Total number of tries to open the connection, default 1 with limits 1 and 10.
+        /// </summary>
+        [Property("ConnectionAttempts", "Connection attempts", "Hardware Reference", "How many times opening the connection is tried before the initialization fails.",
+          1, 1, 10)]
+        public int ConnectionAttempts { get; set; }
+
         #region ICenInterface
 
         public override DeviceConnectionType ConnectionType => DeviceConnectionType.Tcp;
@@ -85,11 +94,7 @@
                 CenServer = null;
                 //Connectionstring could be something like: 192.168.001.001 => will be changed to: 192.168.1.1
                 ConnectionString = Regex.Replace(ConnectionString, @"0*([0-9]+)", "${1}");
-                CenServer = new CenServer(ConnectionType, ConnectionString, false, Port);
-                CenServer.MaximumTransmissionUnit = MaximumTransmissionUnit;
-                CenServer.TimeoutMs = (int)CommandExecutionTimeoutMs;
-                CenServer.VerifyMacAddress = VerifyMacAddress;
-                CenServer.Open();
+                OpenServerWithRetries();
                 // The broadcast scan waits only 100 ms. Finding no component is then handed to
                 // the reset fallback, whose own scan reports it if it persists.
                 try
@@ -114,19 +119,7 @@
                 // logged, and the half-opened server is disposed and dropped with disposal errors
                 // ignored, so later ExecuteCmd calls return false.
                 CALREFEN.Common.Logging.Logger.Error(ex);
-                if (CenServer != null) {
-                    try {
-                        CenServer.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore disposal exception
-                    }
-                    finally
-                    {
-                        CenServer = null;
-                    }
-                }
+                DiscardServer();
                 string msg = ex.InnerException?.Message ?? ex.Message;
                 // A socket access-denied error and a ConnectionFailedException both become a
                 // ConnectionFailedException for this interface. Everything else becomes an
@@ -140,6 +133,59 @@
             return true;
         }
         #endregion
+        #region Connection handling
+        private const int ConnectionRetryDelayMs = 1000;
+
+        private void OpenServerWithRetries()
+        {
+            int attempts = Math.Max(1, ConnectionAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    CenServer = new CenServer(ConnectionType, ConnectionString, false, Port);
+                    CenServer.MaximumTransmissionUnit = MaximumTransmissionUnit;
+                    CenServer.TimeoutMs = (int)CommandExecutionTimeoutMs;
+                    CenServer.VerifyMacAddress = VerifyMacAddress;
+                    CenServer.Open();
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts && IsRetryableConnectionError(ex))
+                {
+                    // The failure of the last attempt is not caught here and reaches the caller.
+                    CALREFEN.Common.Logging.Logger.Error(ex);
+                    DiscardServer();
+                    Thread.Sleep(ConnectionRetryDelayMs);
+                }
+            }
+        }
+
+        private static bool IsRetryableConnectionError(Exception ex)
+        {
+            // Waiting does not help when the device is in use or the socket is forbidden.
+            if (ex is AlreadyInUseException)
+                return false;
+            if (ex is SocketException)
+                return ((SocketException)ex).SocketErrorCode != SocketError.AccessDenied;
+            return ex is ConnectionFailedException || ex is TimeoutException;
+        }
+
+        private void DiscardServer()
+        {
+            try
+            {
+                CenServer?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignore disposal exception
+            }
+            finally
+            {
+                CenServer = null;
+            }
+        }
+        #endregion
         #region IProductComposable
         protected override void AdvertiseAndCheckInternal(IComposable composable)
         {
@@ -162,8 +208,9 @@
 
             List<PropertyAttribute> composableProperties = ((IComposable)this).ComposableProperties;
 
-            // MTU and MAC verification are shown only in service mode. The method returns true
-            // whatever the base call returned.
+            // Connection attempts, MTU and MAC verification are shown only in service mode. The
+            // method returns true whatever the base call returned.
+            ShowConfigurationProperty(composableProperties, nameof(ConnectionAttempts), ServiceMode);
             ShowConfigurationProperty(composableProperties, nameof(MaximumTransmissionUnit), ServiceMode);
             ShowConfigurationProperty(composableProperties, nameof(VerifyMacAddress), ServiceMode);
             return true;
